Pasting into the min and max boxes of the document structure rule pane only works when the clipboard holds nothing but digits. A number copied from a spreadsheet or a report often brings a trailing line break, a tab or spaces, or is written with thousands separators, and then the paste is silently dropped and the user has to retype it. Such a paste should insert the plain digits. Separators should follow the user's regional settings. Anything that is not clearly one whole number must still be refused, and typing must behave as it does now.

The pasting handler takes the string form of the clipboard data and asks AreAllValidNumericChars whether every character passes char.IsNumber. If one does not, it calls CancelCommand and nothing reaches the box. That is a sound rule for keeping letters and signs out, but it judges the text exactly as it arrives, including characters that belong to the way the number was copied and not to the number itself.

The need follows directly from that check. A cell copied from a spreadsheet commonly ends with a line break, and a number taken from a report commonly has a thousands separator. Neither a line break nor a comma satisfies char.IsNumber, so one such character discards the whole paste. The user sees nothing happen and gets no hint that an invisible character is the cause.

Take the clipboard text "1,234" followed by a carriage return and line feed, on a machine with US settings. Under the present lines the first character passes, the comma fails, All returns false and the paste is cancelled. Under the new lines the text is trimmed to "1,234", split at the comma into "1" and "234", accepted as a grouped number, and "1234" goes into the box. The simpler "42" followed by a tab is also cancelled today and becomes "42".

The obvious shortcut is to keep every numeric character and throw away the rest. I reject that because it changes meaning without telling anyone: "-5" would become 5, "1.5" would become 15, and two cells holding 10 and 20 would merge into 1020. A refused paste is a nuisance, whereas a wrong limit in a rule is an error that can go unnoticed. So I only remove what I can explain, namely white space at the ends and separators that sit where thousands separators belong.

Another candidate is int.TryParse with NumberStyles.AllowThousands. It is lenient about where the separators stand, so "1,5" would parse as 15 under US settings, which is precisely the reading I want to avoid. It also brings a range limit that the present check does not have, and I would have to format the value back to text, losing leading zeros. Checking the groups on the text itself avoids all three problems.

The grouping rule is therefore strict: the first group has one to three characters, every later group has exactly three, and all of them pass the same numeric check used for typing. "1,234,567" is accepted, while "1,5", "1234,567" and "1,234,56" are refused as they are today. This leaves out regional styles that group by two digits, so a number written that way still has to be pasted without separators. I accept that as the price of a rule that is easy to state.

Which character counts as the separator depends on the user, so I take NumberGroupSeparator from CultureInfo.CurrentCulture. With German settings "1.234" then means 1234, and with US settings the same text is refused because the full stop is not a group separator there. Guessing across cultures would make that one text ambiguous. If the configured separator is empty, there is nothing to split on and the text is refused.

Some cultures use a space as the separator, often a no-break or narrow no-break one, while the copied text may well contain an ordinary space. In that case I turn every character of the category SpaceSeparator into a plain space before splitting, so all variants count as the same separator. A tab or a line break is a control character and not in that category, so two cells pasted together are not glued into one number. Where the separator is not a space, an inner space still causes a refusal.

Text that already passes the numeric check has to keep behaving as it does now, so the handler asks that question first and leaves the clipboard data alone when the answer is yes. That includes the empty string, for which All returns true. Text consisting only of spaces is cancelled today, and it must stay so even though trimming makes it empty; the new method returns false for an empty result for that reason.

To insert the cleaned text I assign a new DataObject to e.DataObject, under the UnicodeText format, and let the normal paste continue. Setting the Text property of the box and cancelling the command would also be possible, but then I would have to deal with the selection and the caret myself, and I would step around the ordinary paste path. Replacing the data keeps the handler independent of which box raised the event.

Typing stays strict. The text input handler still sets Handled from the same character check, so a comma cannot be typed even though it can arrive in a pasted number. The comment there gains a sentence about this difference, and the header, which currently says that typed or pasted text with non-numeric characters is rejected, has to be reworded because it stops being true for pasting. StringSplitOptions and the culture types need the System and System.Globalization namespaces.

Tests should fix the culture explicitly, since the result depends on it. With US settings they should pin "42" with a trailing tab and "1,234" with a trailing line break as accepted, and "1,5", "-5", "1.5", white space alone and 10 and 20 separated by a tab as refused. With a culture that groups by a space, "12 345" should give 12345 for both an ordinary and a no-break space. The paste itself still has to be checked by hand in the pane, including over a selected part of an existing value.

@@ -3,8 +3,12 @@
  * box selection change and a DataContext change both refill the list with one entry: the scripted
  * rule if there is one, otherwise the standard rule. One button localizes the standard rule's
  * error description and another updates the script's method list. The numeric text box handlers
- * reject typed or pasted text that contains non-numeric characters.
+ * reject typed text that contains non-numeric characters. Pasted text may in addition have white
+ * space around the number and thousands separators of the current culture; these are removed, and
+ * any other pasted text is rejected.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,28 +102,97 @@
       private void UIElement_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
       {
          // Setting Handled stops the text from reaching the text box. char.IsNumber also accepts
-         // Unicode numerals such as '½' but rejects '-' and '.', so signs and decimals cannot be
-         // typed.
+         // Unicode numerals such as '½' but rejects '-', '.' and ',', so signs and decimals cannot
+         // be typed. A grouped number such as "1,234" is only accepted when it is pasted, see
+         // MyTextBox_Pasting.
          e.Handled = !AreAllValidNumericChars(e.Text);
          base.OnPreviewTextInput(e);
       }
       // Use the DataObject.Pasting Handler 
       private void MyTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
       {
-         // Pasted data with no string form is cancelled outright, and a string is cancelled if any
-         // character fails the numeric check.
+         // Pasted data with no string form is cancelled outright. A string that fails the numeric
+         // check is reduced to its digits if it is one whole number, and cancelled otherwise.
          if (e.DataObject.GetDataPresent(typeof(string)))
          {
             string text = (string)e.DataObject.GetData(typeof(string));
             if (!AreAllValidNumericChars(text))
             {
-               e.CancelCommand();
+               string number;
+               if (TryReadPastedNumber(text, out number))
+               {
+                  // The paste goes on with the cleaned text, so caret and selection are handled
+                  // by the text box as usual.
+                  e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+               }
+               else
+               {
+                  e.CancelCommand();
+               }
             }
          }
          else{
             e.CancelCommand();
          }
       }
+
+      // Removes surrounding white space and the thousands separators of the current culture.
+      // Returns false if the text is not one whole number; number must not be used then.
+      private bool TryReadPastedNumber(string pastedText, out string number)
+      {
+         number = pastedText.Trim();
+         if (number.Length == 0)
+         {
+            return false;
+         }
+
+         if (AreAllValidNumericChars(number))
+         {
+            return true;
+         }
+
+         string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+         if (string.IsNullOrEmpty(separator))
+         {
+            return false;
+         }
+
+         if (string.IsNullOrWhiteSpace(separator))
+         {
+            // The culture may ask for a no-break space where the copied text has an ordinary one,
+            // or the other way round, so all kinds of spaces are treated alike.
+            separator = " ";
+            number = UnifySpaces(number);
+         }
+
+         string[] groups = number.Split(new[] { separator }, StringSplitOptions.None);
+         if (!AreThousandsGroups(groups))
+         {
+            return false;
+         }
+
+         number = string.Concat(groups);
+         return true;
+      }
+
+      // Tabs and line breaks are not space separators and stay, so several cells never become one
+      // number.
+      private string UnifySpaces(string str)
+      {
+         return new string(str
+            .Select(c => char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator ? ' ' : c)
+            .ToArray());
+      }
+
+      // "1,234" is a grouped number but "1,5" is not: it is more likely a decimal or a list.
+      private bool AreThousandsGroups(string[] groups)
+      {
+         return groups[0].Length >= 1
+            && groups[0].Length <= 3
+            && groups.Skip(1).All(part => part.Length == 3)
+            && groups.All(AreAllValidNumericChars);
+      }
+
       private bool AreAllValidNumericChars(string str)
       {
          // All returns true for an empty string, so empty input passes.
